The search over the tax exception item adjustments returns its rows in no defined order. Code in this project that compares two extracts, or walks one in chunks, cannot count on the same sequence twice, and the search offers no way to ask for one. Let such code choose, per service instance, rows sorted by their identifiers or by transfer date, oldest or newest first, with ties broken by the identifiers. An unrecognised choice should fail with a clear error. Searches that do not ask for an order must behave exactly as today, existing calls included.

The search method ends by handing the query to the OnSearching hook and returning whatever comes back. Nothing at that point sets a sequence, and the description at the top of the file speaks only of authorization, a predicate built from criteria, a projection and two hooks. Unless a hook happens to sort, which still has to be checked, the statement that reaches the database carries no ordering, and the database is free to return the rows as it likes.

That matters for an extraction service in particular. Someone who compares today's extract with yesterday's, or reads the result in portions, needs the same rows in the same places. Without a declared order, a different execution plan is enough to shuffle them, so a comparison shows differences that are not real, and a portioned read can repeat one row and miss another. Callers can sort the result themselves, but then each has to pick its own columns and tie-breakers, and two of them can easily disagree.

I want the choice to live next to the query, as a small enumeration and a property on the domain service. The obvious alternative is an extra parameter on GetWEtlCtbExcecaoImpostoItemAjusteByEntitySearch. I avoid that because the method is a published query operation: its parameters are part of what remote clients see, and an optional parameter in C# does not make the argument optional for them. Two other methods of the service also call it with a single serialized string, and with a property they honour the chosen order without being touched.

Another route would be to carry the order inside the serialized criteria. That string is a format shared with clients, and a sort instruction is not a filter, so mixing the two would force the predicate building to recognise and skip it. I leave the format alone. The property and the enumeration are internal, which keeps them away from the operations the service exposes and is enough for code in this project. A host in another assembly cannot set the order directly, and I accept that limit for now.

The default is None, and in that case ApplySearchOrder returns the very same query object it receives. So an instance whose owner never sets the property gets the query exactly as OnSearching leaves it. I also make None the first member of the enumeration, so that it has the value zero and a new instance starts there without any constructor having to assign it.

For the other choices, Key sorts by IdExcecaoImposto, TransferDate by DataParaTransferencia ascending and then IdExcecaoImposto, and TransferDateDescending reverses only the date. All three then continue with IdExcecaoAjuste, IdImposto, IdImpostoAjuste and IdImpostoAjusteSped. Sharing that tail keeps the tie-breaking identical across the choices. Those identifiers together probably tell the rows of this view apart, but that should be checked against the data; rows equal in every one of them would still have no fixed order between themselves.

Take three rows with the pair IdExcecaoImposto and IdExcecaoAjuste equal to 42 and 2, 7 and 5, and 42 and 1. Under the present lines they can arrive in that sequence or any other, because the query goes back as the hook leaves it. With Key they arrive as 7 and 5, then 42 and 1, then 42 and 2. If the row with 7 has a transfer date of 10 March and both rows with 42 have 12 March, TransferDateDescending gives 42 and 1, 42 and 2, and then 7 and 5: the newer date leads, while the identifiers inside it still ascend.

The position of the sort is deliberate. It comes after OnSearching, so a filter added by a hook cannot disturb it, and an order requested explicitly wins over one a hook may have set. The price is that if a hook cuts the result to a number of rows, the sort arranges only those that survive the cut. I find that right, since the ordering should not alter which rows the hooks let through. The sort is composed onto the query and does not enumerate it, so the promise of a single statement at enumeration time holds.

Two edge cases deserve attention. Rows without a transfer date, if the column allows them, follow the database's rule for nulls; on SQL Server they come first in ascending order and last in descending order. And an enumeration variable can hold a number that has no member, such as 7. Treating that as None would quietly return unsorted rows to someone who asked for an order, so the default branch throws an InvalidOperationException that names the value.

A test should pin down that with None the returned query carries no added ordering, that each of the other three choices yields the expected sequence for rows with equal dates and equal exception identifiers, and that an undefined value throws. It is also worth running one ordered search through an existing single-argument caller on the same instance, because reaching those callers is the main reason for choosing a property. The summary on the search method and the description at the top of the file have to mention the optional ordering, since both describe how the returned query is put together.

@@ -3,8 +3,8 @@
  * projected query over the W_ETL_CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE view. The method first runs an
  * authorization check unless the instance is already marked secure. It then deserializes the
  * criteria, builds an Entity SQL predicate with parameters, and maps each row to the business
- * type. Finally it passes the query through a business-filter hook and a searching hook before
- * returning it.
+ * type. It then passes the query through a business-filter hook and a searching hook. Finally it
+ * applies the row order chosen on the service instance, if any, before returning the query.
  */
 using System;
 using System.Linq;
@@ -33,11 +33,33 @@
 namespace Beltaro.ETL9001.BO.LjEtlCtbExcecaoImpostoItemAjuste
 {
 	using POS9531 = Beltaro.POS9531.EDM.POS9531;
+
+	/// <summary>
+	/// Row orders that the entity search can apply to its result.
+	/// </summary>
+	internal enum WEtlCtbExcecaoImpostoItemAjusteSearchOrder
+	{
+		/// <summary>No order is added; the query is returned as the hooks leave it.</summary>
+		None = 0,
+		/// <summary>Ascending by the identifiers, starting with IdExcecaoImposto.</summary>
+		Key,
+		/// <summary>Oldest DataParaTransferencia first, then by the identifiers.</summary>
+		TransferDate,
+		/// <summary>Newest DataParaTransferencia first, then by the identifiers.</summary>
+		TransferDateDescending
+	}
+
 	public partial class LjEtlCtbExcecaoImpostoItemAjusteDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext
 	{
 		/// <summary>
-		/// Returns an unexecuted query, so filtering, projection and hook changes all reach the
-		/// database as one statement when the caller enumerates it.
+		/// Order applied by the entity search on this instance. It is a property and not a query
+		/// parameter, so the signature of the published operation does not change.
+		/// </summary>
+		internal WEtlCtbExcecaoImpostoItemAjusteSearchOrder WEtlCtbExcecaoImpostoItemAjusteOrder { get; set; }
+
+		/// <summary>
+		/// Returns an unexecuted query, so filtering, projection, hook changes and the optional
+		/// ordering all reach the database as one statement when the caller enumerates it.
 		/// </summary>
 		[Beltaro.ETL9001.BO.LjEtlCtbExcecaoImpostoItemAjuste.WEtlCtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAuto()]
 		[Beltaro.ETL9001.BO.LjEtlCtbExcecaoImpostoItemAjuste.WEtlCtbExcecaoImpostoItemAjusteQueryCustomAuthorization()]
@@ -86,7 +108,34 @@
 			// Runs after the business filter, so any changes it makes to the query apply on top of
 			// that filter.
 			WEtlCtbExcecaoImpostoItemAjuste.OnSearching(ref entityResult, false, entitySearch);
-			return entityResult;
+			// Comes last, so an order asked for explicitly wins over one set by a hook.
+			return ApplySearchOrder(entityResult);
+		}
+
+		/// <summary>
+		/// Composes the order chosen on this instance onto the query without enumerating it.
+		/// </summary>
+		private IQueryable<WEtlCtbExcecaoImpostoItemAjuste> ApplySearchOrder(IQueryable<WEtlCtbExcecaoImpostoItemAjuste> query)
+		{
+			IOrderedQueryable<WEtlCtbExcecaoImpostoItemAjuste> ordered;
+			switch (WEtlCtbExcecaoImpostoItemAjusteOrder)
+			{
+				case WEtlCtbExcecaoImpostoItemAjusteSearchOrder.None:
+					return query;
+				case WEtlCtbExcecaoImpostoItemAjusteSearchOrder.Key:
+					ordered = query.OrderBy(row => row.IdExcecaoImposto);
+					break;
+				case WEtlCtbExcecaoImpostoItemAjusteSearchOrder.TransferDate:
+					ordered = query.OrderBy(row => row.DataParaTransferencia).ThenBy(row => row.IdExcecaoImposto);
+					break;
+				case WEtlCtbExcecaoImpostoItemAjusteSearchOrder.TransferDateDescending:
+					ordered = query.OrderByDescending(row => row.DataParaTransferencia).ThenBy(row => row.IdExcecaoImposto);
+					break;
+				default:
+					throw new InvalidOperationException("Unknown search order: " + WEtlCtbExcecaoImpostoItemAjusteOrder + ".");
+			}
+			// Shared by every order, so ties are always broken the same way.
+			return ordered.ThenBy(row => row.IdExcecaoAjuste).ThenBy(row => row.IdImposto).ThenBy(row => row.IdImpostoAjuste).ThenBy(row => row.IdImpostoAjusteSped);
 		}
 	}
 }
